While the twin heads drift in and out, each head rushes to its target within the first second of a step and then sits still. How it gets there depends on the frame rate. Step lengths are redrawn every frame, so steps end early and the two heads fall out of time with each other.

Each step should have one length, shared by both heads, and fill it with an even glide. Both heads should change step together, and a head that starts late should bring its already cycling partner back to the inward step. Range, recovery and stopping rules stay as they are.

The in-and-out cycle is three states, shrinkHeads, stretchHeads and moveToDefault, each with its own method. MoveToward, the parameterless MoveAway and MoveToDefault all do the same thing: add Time.deltaTime to time, compare it with timeToMove, and either choose a following state or move transform.localPosition with a Lerp. They differ only in the target and in which state comes next.

The first fault is in that Lerp. It starts from the current localPosition, not from where the step began, and its third argument is time, the raw elapsed seconds. Lerp clamps that argument to 1, so after one second the head is on its target whatever timeToMove says, and it holds there for the remainder of the step. With steps of four seconds or more, most of the cycle is a standstill.

Because every frame lerps from the position the previous frame left, the curve also depends on how many frames there are. Take the 3-unit shrink move and look 0.2 seconds in. At 30 frames per second there have been six Lerps, with arguments 1/30 up to 6/30, and about 47 percent of the distance remains, roughly 1.4 units. At 60 frames per second there have been twelve, and only about a quarter remains, roughly 0.74 units.

The second fault is the timing. The switch draws a new randomTimeCalculated on every frame of these states and sends it to the partner, whose RandomMoveTime overwrites timeToMove. The comparison time >= timeToMove therefore runs against a moving threshold. With defaultTimeToMove at 6, as the pooled enemy sets it, the draws fall between 4 and 6, and the step ends on the first frame whose average happens to be at or below the clock. That favours ending well before the upper part of the range, which is not what a random length per step suggests.

It also separates the heads. Each compares its own clock with its own constantly rewritten threshold, so one may leave shrinkHeads at 4.3 seconds and the other at 4.6. Nothing brings them back together, and each later step adds its own offset. The averaging in RandomMoveTime is there to keep the heads close, but it cannot do so when its input changes every frame.

So I want a step to be something that begins once. Beginning it sets the state, zeroes the clock, remembers the local position and fixes timeToMove. After that, the position is a Lerp from the remembered start to the target with time/timeToMove as the fraction, which depends only on elapsed time and fills the step exactly.

With numbers: suppose the heads draw 4.4 and 5.6. Both get a timeToMove of 5. A bottom head resting at local y of -2 has its shrink target at 1. Under the new lines it is at -1.25 after 1.25 seconds and at -0.5 after 2.5 seconds, at any frame rate. Under the present lines it is already at 1 after the first second and waits there.

Simply moving the draw to the start of each head's own step looks like the smaller fix, but it does not keep them together. Suppose both are due to finish in the same frame. The first head to update begins its next step and sends a new number, and the second then compares its finished clock with that new, perhaps longer, timeToMove. Its old step stretches out and the heads part again. Hence the head that finishes first has to end the step for both of them, drawing both numbers before either head reads them. RandomMoveTime stays public and keeps its averaging; called once on each side with the other's draw, it gives both the same value.

Ending a step jointly does not mean forcing the same state on both. Each head works out its own following state from its own moveInAndOut and tooFar, so a head whose cycle has been switched off is not pulled back into shrinking by a partner that continues. The partner is only taken along if it is itself in one of the three step states; an idle or turning head must be left alone. Since the update order of the two scripts is not fixed, a head may be a single frame ahead within a step, but the clocks are zeroed together at every change, so that difference never builds up.

The rules for the following state have to survive the merge. Today a recovering head never looks at tooFar: it goes to shrinkHeads if moveInAndOut is set and otherwise repeats moveToDefault. The other two check the gap first, then shrinkHeads always gives way to stretchHeads, and stretchHeads returns to shrinkHeads only while moveInAndOut holds. I keep that order, recovery first. The gap is still measured on the closing frame before any position is written, so recovery triggers at the same point of a step as now.

Two other places enter shrinkHeads by assigning currentState directly: StartMovement and the tail of the distance-based MoveAway. Left like that, they would begin a step with a stale start position and an old clock, and the head could jump. Both need to go through the same entry. StartMovement is called on each head in turn; TwinAI does this for the bottom head and probably for the top one right after. The second call therefore draws again and restarts the first head's shrink as well, which is invisible in the same frame and, if the call comes later, brings the two back into phase. A second call on a head that is already cycling still does nothing.

One consequence is that StartMovement now uses oppositeHeadScript immediately instead of on the next update. The cycle already needs that reference on every frame, and the pooled setup assigns it while building the heads, so I expect no new ordering demand, though the prefab wiring should be checked for the same. A zero timeToMove cannot cause a division by zero, because time >= timeToMove is tested first.

I am leaving the 3-unit offset, the lower bound of 4 and the meaning of defaultTimeToMove alone. I also considered easing the glide, but an even pace is what makes the step length visible, and easing can be laid over the same fraction later. The visible difference for players is intended: the heads now travel slowly for the whole step where they used to dart and wait.

A play-mode test should pin down four things. Halfway through timeToMove a head is halfway between its start and its target, at two different frame rates. timeToMove does not change during a step and is equal on both heads. After several steps both heads are in the same state on the same frame, give or take the one-frame update order. And with moveInAndOut off, a head that finishes stretchHeads stays there at its default position, while one beyond tooFar goes to moveToDefault.

@@ -4,7 +4,8 @@
  * and runs the state machine. The head pushes away from its partner, then spins until a raycast
  * from its front hits the other head. StopHead then idles both heads and calls MakeBeam.
  * StartMovement begins a timed in-and-out cycle between shrinkHeads and stretchHeads, and
- * moveToDefault pulls the heads back when they drift farther than tooFar.
+ * moveToDefault pulls the heads back when they drift farther than tooFar. Each step glides over
+ * its whole length, and both heads change step together.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	private Vector2 frontPosition;
 	private Vector2 backPosition;
 	private Vector2 defaultPosition;
+	/// <summary>
+	/// Local position at the moment the current shrink, stretch or recovery step began.
+	/// </summary>
+	private Vector2 stepStartPosition;
 	
 	private float targetDistance;
 	private float oppositeHeadDistance;
@@ -139,7 +144,8 @@
 	
 	/// <summary>
 	/// Averages the partner's pick with this head's own last pick: if this head picked 7 and the
-	/// partner sends 5, timeToMove becomes 6, which keeps both heads' timing close.
+	/// partner sends 5, timeToMove becomes 6. Both picks are drawn before a step begins, so the
+	/// two heads get the same length.
 	/// </summary>
 	public void RandomMoveTime(float time){
 		timeToMove = (randomTimeCalculated+time)/2;
@@ -166,21 +172,11 @@
 			Idle();
 			break;
 		case State.shrinkHeads:
-			// Each frame in these states draws a new time between 4 and defaultTimeToMove and
-			// sends it to the partner.
-			randomTimeCalculated = Random.Range(4f,defaultTimeToMove);
-			oppositeHeadScript.RandomMoveTime(randomTimeCalculated);
-			MoveToward();
+			Glide(ShrinkPosition());
 			break;
 		case State.stretchHeads:
-			randomTimeCalculated = Random.Range(4f, defaultTimeToMove);
-			oppositeHeadScript.RandomMoveTime(randomTimeCalculated);
-			MoveAway();
-			break;
 		case State.moveToDefault:
-			randomTimeCalculated = Random.Range(4f, defaultTimeToMove);
-			oppositeHeadScript.RandomMoveTime(randomTimeCalculated);
-			MoveToDefault();
+			Glide(defaultPosition);
 			break;
 		}
 	}
@@ -225,67 +221,77 @@
 		} else {
 			runOnce = true;
 			if(currentState == State.stretchHeads && moveInAndOut){
-				currentState = State.shrinkHeads;
-			}
-		}
-	}
-
-	private void MoveAway(){
-		time += Time.deltaTime;
-		
-		// Once timeToMove elapses, a gap beyond tooFar sends the head to moveToDefault; otherwise
-		// a stretch hands over to shrink while the cycle is active.
-		if(time >= timeToMove){
-			if(Vector2.Distance(transform.localPosition, oppositeHead.transform.localPosition) > tooFar){
-				currentState = State.moveToDefault;
-			}
-			else if(currentState == State.stretchHeads && moveInAndOut){
-				currentState = State.shrinkHeads;
-			}
-			time = 0f;
-		}
-		else{
-			// Lerp clamps t, the elapsed time, to 1, so the head arrives after one second whatever
-			// timeToMove is, then holds.
-			transform.localPosition = Vector2.Lerp(transform.localPosition, defaultPosition, time );
-		}
-	}
-	
-	private void MoveToward(){
+				StartShrink();
+			}
+		}
+	}
+
+	private void Glide(Vector2 targetPosition){
 		time += Time.deltaTime;
 		if(time >= timeToMove){
-			if(Vector2.Distance(transform.localPosition, oppositeHead.transform.localPosition) > tooFar){
-				currentState = State.moveToDefault;
-			}
-			else if(currentState == State.shrinkHeads){
-				currentState = State.stretchHeads;
-			} 
-			time = 0f;
-		}else{
-			Vector2 targetPosition;
-			if(head.Equals(Head.bottomHead)){
-				// The target is defaultPosition shifted 3 local units: up for the bottom head,
-				// down for the top head.
-				targetPosition = new Vector2(defaultPosition.x,defaultPosition.y+3);
-			}
-			else{
-				targetPosition = new Vector2(defaultPosition.x,defaultPosition.y-3);
-			}
-			transform.localPosition = Vector2.Lerp(transform.localPosition, targetPosition, time );
-		}
-	}
-	
-	private void MoveToDefault(){
-		time += Time.deltaTime;
-		if(time >= timeToMove){
-			// Keeps repeating the move back to defaultPosition until moveInAndOut is set, then
-			// restarts the cycle at shrinkHeads.
-			if(currentState == State.moveToDefault && moveInAndOut){
-				currentState = State.shrinkHeads;
-			}
-			time = 0f;
-		}else{
-			transform.localPosition = Vector2.Lerp(transform.localPosition, defaultPosition, time );
+			EndStep();
+		}
+		else{
+			// Measured from where the step began and spread over all of timeToMove, so the pace is
+			// even and does not depend on the frame rate.
+			transform.localPosition = Vector2.Lerp(stepStartPosition, targetPosition, time/timeToMove);
+		}
+	}
+	
+	private Vector2 ShrinkPosition(){
+		// defaultPosition shifted 3 local units: up for the bottom head, down for the top head.
+		var offset = head.Equals(Head.bottomHead) ? 3 : -3;
+		return new Vector2(defaultPosition.x,defaultPosition.y+offset);
+	}
+	
+	private bool InStep(){
+		return currentState == State.shrinkHeads || currentState == State.stretchHeads
+			|| currentState == State.moveToDefault;
+	}
+	
+	private State NextStep(){
+		// Recovery repeats until moveInAndOut is set, then restarts the cycle at shrinkHeads.
+		if(currentState == State.moveToDefault){
+			return moveInAndOut ? State.shrinkHeads : State.moveToDefault;
+		}
+		if(Vector2.Distance(transform.localPosition, oppositeHead.transform.localPosition) > tooFar){
+			return State.moveToDefault;
+		}
+		if(currentState == State.shrinkHeads){
+			return State.stretchHeads;
+		}
+		return moveInAndOut ? State.shrinkHeads : State.stretchHeads;
+	}
+	
+	private void DrawStepTimes(){
+		// Both picks must be in place before either head begins its step and averages them.
+		randomTimeCalculated = Random.Range(4f, defaultTimeToMove);
+		oppositeHeadScript.randomTimeCalculated = Random.Range(4f, oppositeHeadScript.defaultTimeToMove);
+	}
+	
+	private void BeginStep(State step){
+		currentState = step;
+		stepStartPosition = transform.localPosition;
+		time = 0f;
+		RandomMoveTime(oppositeHeadScript.randomTimeCalculated);
+	}
+	
+	private void EndStep(){
+		// The head that finishes first ends the step for both, so their clocks restart together.
+		// Each head still picks its own next state.
+		DrawStepTimes();
+		BeginStep(NextStep());
+		if(oppositeHeadScript.InStep()){
+			oppositeHeadScript.BeginStep(oppositeHeadScript.NextStep());
+		}
+	}
+	
+	private void StartShrink(){
+		DrawStepTimes();
+		BeginStep(State.shrinkHeads);
+		// A partner that is already cycling starts over with this head, which keeps them in phase.
+		if(oppositeHeadScript.moveInAndOut && oppositeHeadScript.InStep()){
+			oppositeHeadScript.BeginStep(State.shrinkHeads);
 		}
 	}
 	
@@ -384,8 +390,8 @@
 	public void StartMovement(){
 		// Starts the cycle only once; repeated calls while it runs leave the current state alone.
 		if(moveInAndOut == false){
-			currentState = State.shrinkHeads;
 			moveInAndOut = true;
+			StartShrink();
 		}
 	}
 
